Searching for countries by sample object cannot ask for an empty column. A null property on the sample means "any value", so there is no way to say "INTRASTAT_REQD is set but INTRA_COUNTRY_ID is missing" without passing hand-written SQL. Those incomplete rows are the ones someone tidying the table needs to find.

Let callers of both the equality and the LIKE search name columns that must be NULL, combined with the sample's other conditions. A name that is not a COUNTRY column should be rejected, and a column the loaded schema lacks should count as empty. Existing calls must behave as they do now.

The gap comes from how the sample object is read. In LoadBy and LoadLike a property takes part in the search only when it is non-null; the ESL_COUNTRY block in LoadLike, for instance, sits inside a test that dataObj.ESL_COUNTRY is not null. So null already has a meaning on the sample: do not filter on this column. That leaves no value a caller can put in a property to say that the column itself must be empty.

This matters for COUNTRY because its columns depend on one another in practice, as far as their names suggest. A row with INTRASTAT_REQD filled and INTRA_COUNTRY_ID empty is probably an incomplete record, and it is the sort of row someone wants listed. Today the search can find the first half of that condition and has no way to express the second half.

There is a way round it. Both methods take appendSqlWhere, which goes into the statement after the generated conditions, so a caller can write the IS NULL text by hand. That makes every caller spell out column names in SQL, and a misspelt name only shows up as a database error. Since the class knows its own six columns, it is the better place to build that condition.

I consider changing the meaning of null on the sample and rule it out. The COUNTRY class passes null as the id to the base constructor, so a fresh sample starts with no ID, and nothing sets its other properties either. If null meant IS NULL, a sample with one property filled would suddenly demand that the remaining columns be empty, and ordinary searches would return almost nothing. The comment above LoadBy also promises that a sample with every property null and no extra SQL returns every row.

A marker string placed in a property is no better. The comment over LoadBy says an empty string counts as a value, so that one is taken, and any other marker could collide with real data or be bound as a pattern by LoadLike. The request for empty columns therefore has to travel beside the sample, and a third argument holding an array of column names is the plainest form for it.

I add that argument as a new overload of each method and keep the two-argument signatures, which forward with null. Changing the existing signature to an optional parameter would also compile for most callers, but assemblies built against the present signature would need rebuilding. With the overload, a call such as LoadBy(sample, null) still picks the two-argument form and reaches the same statement text as before, because a null array adds no condition.

The new condition goes after the sample's own conditions and ahead of appendSqlWhere. That keeps the caller's text last in the statement, as it is now, and lets the new code follow the same pattern of an append variable that holds WHERE for the first condition and AND for later ones. The helper takes the current value and returns the updated one, so appendSqlWhere still gets the right joining word whether or not a NULL condition came first.

Take a sample with INTRASTAT_REQD set to "Y" and everything else null. Under the present lines LoadBy can only produce WHERE INTRASTAT_REQD = followed by the parameter, so it returns countries both with and without an INTRA_COUNTRY_ID. With INTRA_COUNTRY_ID named in the array, the statement goes on with AND INTRA_COUNTRY_ID IS NULL, and only the incomplete rows come back. Nothing is bound for the new condition, since it carries no value.

A second case is an entirely null sample with ESL_COUNTRY and INTRA_COUNTRY_ID named, in that order. Now the closest call returns every row. With the new argument the text after the table name becomes WHERE INTRA_COUNTRY_ID IS NULL AND ESL_COUNTRY IS NULL. The order follows the class's own column list and not the caller's array, because the helper walks that list and asks whether each column was named. This also means a name given twice yields one condition.

A name that is not one of the six columns needs a decision. Dropping it quietly would widen the result: a caller who mistypes INTRA_COUNTRY_ID would get complete rows mixed in and might take them for incomplete ones. I throw an ArgumentException that carries the name. The comparison is exact, so a lower-case spelling is rejected too, which is strict but predictable. A null entry in the array is rejected in the same way.

The check runs as the first statement of each three-argument method, before CreateNewCommand is read. If it sat where the conditions are built, the exception would leave a command created and never disposed. Keeping the check apart from the text building costs a second small helper, and in return a bad name has no effect on the database connection at all.

A known column that the loaded schema lacks is a different matter from an unknown one. The class is written to tolerate such schemas, and an object loaded from one would have null in that property. Every row therefore already satisfies the request, so the helper skips the column and adds no condition. Emitting the condition would name a column the table does not have, and throwing would punish a caller whose name is perfectly valid.

A column can also be both filled on the sample and named as empty. I let both conditions stand, which matches no row, because that is the literal answer to a contradictory question and needs no special rule. The comment on the new LoadBy overload says so. The summary at the top of the file also gains a mention of the NULL requirement, since it describes what LoadBy and LoadLike match on.

A test should pin the generated results for rows with and without INTRA_COUNTRY_ID, through both LoadBy and LoadLike, alone and combined with a sample value and with appendSqlWhere. It should check that a null array and an empty array give what the two-argument call gives, that an unknown name throws before any query runs, and that a column missing from the schema leaves the result unrestricted. The contradictory case deserves one assertion that the list is empty.

@@ -3,8 +3,9 @@
  * exposed as a property over an internal backing field. Every statement lists, filters and writes
  * only the columns present in the loaded table schema. Values are bound as parameters named with
  * ParameterPrefix plus the column name. Load returns one object by ID, LoadBy matches rows by
- * equality on each non-null property of a sample object, and LoadLike does the same with LIKE; all
- * three copy reader values straight into the backing fields and raise static load events. Save
+ * equality on each non-null property of a sample object, and LoadLike does the same with LIKE; both
+ * can also require named columns to be NULL. All three copy reader values straight into the backing
+ * fields and raise static load events. Save
  * wraps the base save in static before/after events, and the three _SQL*Row overrides build the
  * DELETE, UPDATE and INSERT keyed on ID.
  */
@@ -310,6 +311,22 @@
 		/// </summary>
 		public List<COUNTRY> LoadBy( COUNTRY dataObj, string appendSqlWhere )
 		{
+			return LoadBy( dataObj, appendSqlWhere, null );
+		}
+		/// <summary>
+		/// Same query by example, with a further IS NULL condition for each column named in
+		/// nullColumns. A null property on dataObj still means "any value", so a column has to be
+		/// named here to be required empty. For example, a sample with INTRASTAT_REQD set and
+		/// INTRA_COUNTRY_ID in nullColumns finds the rows that have the first but lack the second.
+		/// A column that is both set on dataObj and named here gets both conditions, so no row
+		/// matches. A null or empty nullColumns adds nothing; a name that is not a COUNTRY column
+		/// throws ArgumentException.
+		/// </summary>
+		public List<COUNTRY> LoadBy( COUNTRY dataObj, string appendSqlWhere, String[] nullColumns )
+		{
+			// Checked before the command is created, so a bad name leaves nothing to dispose.
+			CheckNullColumns( nullColumns );
+
 			IDbCommand cmd = CreateNewCommand;
 			
 			List<COUNTRY> result = new List<COUNTRY>();
@@ -382,6 +399,8 @@
 				}
 			}
 
+			append = AppendNullConditions( sql1, append, nullColumns );
+
 			// appendSqlWhere is inserted into the statement text as given, joined with AND after
 			// any generated conditions or opening the WHERE clause if none was generated. It is
 			// not bound as a parameter.
@@ -465,6 +484,17 @@
 		/// </summary>
 		public List<COUNTRY> LoadLike( COUNTRY dataObj, string appendSqlWhere )
 		{
+			return LoadLike( dataObj, appendSqlWhere, null );
+		}
+		/// <summary>
+		/// LIKE search with a further IS NULL condition for each column named in nullColumns,
+		/// under the same rules as the LoadBy overload that takes nullColumns. No LIKE pattern
+		/// matches a NULL column, so empty columns can only be asked for this way.
+		/// </summary>
+		public List<COUNTRY> LoadLike( COUNTRY dataObj, string appendSqlWhere, String[] nullColumns )
+		{
+			CheckNullColumns( nullColumns );
+
 			IDbCommand cmd = CreateNewCommand;
 			
 			List<COUNTRY> result = new List<COUNTRY>();
@@ -537,6 +567,8 @@
 				}
 			}
 
+			append = AppendNullConditions( sql1, append, nullColumns );
+
 			if (!String.IsNullOrEmpty(appendSqlWhere)) {
 				if (append == String.Empty) append = "WHERE"; else append = "AND";
 				sql1.AppendFormat("{0} {1} ", append, appendSqlWhere);
@@ -596,6 +628,49 @@
 		}
 
 		
+		/// <summary>
+		/// The columns a caller may name in nullColumns, in the order their conditions are written.
+		/// </summary>
+		private static readonly String[] NullFilterColumns = new String[] {
+			"ID",
+			"DESCRIPTION",
+			"INTRASTAT_REQD",
+			"INTRA_COUNTRY_ID",
+			"ESL_COUNTRY_ID",
+			"ESL_COUNTRY"
+		};
+
+		/// <summary>
+		/// Throws ArgumentException for the first name that is not a COUNTRY column. Ignoring such
+		/// a name would drop the condition and return more rows than were asked for.
+		/// </summary>
+		private static void CheckNullColumns( String[] nullColumns )
+		{
+			if( nullColumns == null ) return;
+			foreach( String column in nullColumns ) {
+				if( Array.IndexOf( NullFilterColumns, column ) < 0 )
+					throw new ArgumentException( "Not a COUNTRY column: " + column, "nullColumns" );
+			}
+		}
+
+		/// <summary>
+		/// Writes one IS NULL condition for each column named in nullColumns, however often it is
+		/// named. Takes the current WHERE/AND state and returns the state after the last condition.
+		/// </summary>
+		private String AppendNullConditions( StringBuilder sql1, String append, String[] nullColumns )
+		{
+			if( nullColumns == null ) return append;
+			foreach( String column in NullFilterColumns ) {
+				if( Array.IndexOf( nullColumns, column ) < 0 ) continue;
+				// A column missing from the schema is null in every loaded object, so each row
+				// already meets the condition and none is written.
+				if( ! this._TableObjectSchema.Fields.ContainsKey( column ) ) continue;
+				if (append == String.Empty) append = "WHERE"; else append = "AND";
+				sql1.AppendFormat( "{0} {1} IS NULL ", append, column );
+			}
+			return append;
+		}
+
        /// <summary>
        /// Deletes rows matching this object's _ID. The transaction is assigned to Database before
        /// the command is created.
